Section classification accepts any section name that merely ends with the letters of a known type. A section called Install.NT.MyServices is therefore reported as a Services section, and Install.NT.Error is reported as though classification had failed. A decorated section should get a type only when the whole part after its last dot names a real section kind; otherwise it should be Unknown, so callers do not treat unrelated sections as something they are not.

Once a section is found not to be the main one, the getter walks every value of DDInstallSectionType and returns the first whose name ends SectionName, ignoring case. That is a comparison of raw characters, while the suffix of an INF section is a dot-separated part. The loop also takes in every member of the enum, including Unknown, Main and Error, which are outcomes of classification rather than suffixes someone writes to select a kind of section.

Two names show the effect. Install.NT.MyServices ends with the letters of Services, so it is returned and stored as Services unless an earlier enum value also happens to match. With the new lines the part after the last dot is MyServices, which equals no enum name, so the answer is Unknown. Install.NT.Error matches the Error member today, which is the same value the catch block stores when something throws, so a caller cannot tell an odd name from a real failure. It now gives Unknown as well. Install.NT.Services still yields Services, because its last part is exactly that word, and the comparison still ignores case.

I considered keeping EndsWith and putting a dot in front of the type name. That would cure MyServices, but Install.NT.Error and Install.NT.Main would still match, so the three outcome values have to be skipped either way. Taking the last part once and comparing it for equality states the rule more directly, and the order of the enum stops mattering. I put this in a small static helper beside the other section tests, which leaves the getter with one assignment in place of the loop. The call stays inside the try, so an exception while reading SectionName still reaches the catch block.

A null SectionName has to keep giving Unknown, so the helper treats it like a name without a dot. A name with no dot has no suffix and also gives Unknown, even if it ends in Services. A name ending in a dot has an empty last part, which equals no enum name. Assigning Unknown to the field is harmless: the getter tests for that value before working, so the next access computes again just as it does now. A name such as Install.Main that fails the main test no longer becomes Main by its ending, which is intended, since only the main test should decide that.

The services, hardware and components section classes derive from this base, and correctly suffixed names should classify for them as before. That rests on each enum name being the full suffix as written in the INF, which still has to be checked against the enum. Tests should pin Install.NT.Services in mixed case, Install.NT.MyServices, Install.NT.Error, Install.Main and a null loaded name, with the last four all expected to be Unknown.

@@ -49,20 +49,8 @@
                             return _ddInstallSectionType = DDInstallSectionType.Main;
                         }
 
-                        // Enum values are tried in their defined order, and the first whose name
-                        // ends the section name, ignoring case, wins; for example
-                        // Install.NT.Services ends with Services. With no match the field stays
-                        // Unknown.
-                        foreach (DDInstallSectionType type in Enum.GetValues(typeof(DDInstallSectionType)).Cast<DDInstallSectionType>())
-                        {
-                            string typeStr = type.ToString();
-                            bool result = SectionName?.EndsWith(typeStr, StringComparison.OrdinalIgnoreCase) ?? false;
-
-                            if (result)
-                            {
-                                return _ddInstallSectionType = type;
-                            }
-                        }
+                        // With no matching suffix the field stays Unknown.
+                        return _ddInstallSectionType = GetSuffixSectionType(SectionName);
                     }
                     catch (Exception e)
                     {
@@ -89,6 +77,27 @@
             return IsSectionExist(sectionName) && !System.Text.RegularExpressions.Regex.Replace(sectionName, @"\.NT(x86|ia64|amd64|arm|arm64)?$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Contains('.', StringComparison.OrdinalIgnoreCase);
         }
 
+        private static DDInstallSectionType GetSuffixSectionType(string sectionName)
+        {
+            // The whole part after the last dot must name the type, ignoring case:
+            // Install.NT.Services is Services, while Install.NT.MyServices is Unknown.
+            int lastDotIndex = sectionName?.LastIndexOf('.') ?? -1;
+            if (lastDotIndex < 0)
+            {
+                return DDInstallSectionType.Unknown;
+            }
+
+            string suffix = sectionName.Substring(lastDotIndex + 1);
+
+            // Unknown, Main and Error are results of the classification, not section suffixes.
+            return Enum.GetValues(typeof(DDInstallSectionType))
+                .Cast<DDInstallSectionType>()
+                .Where(type => type is not (DDInstallSectionType.Unknown or DDInstallSectionType.Main or DDInstallSectionType.Error))
+                .Where(type => type.ToString().Equals(suffix, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(DDInstallSectionType.Unknown)
+                .First();
+        }
+
         private bool IsSectionExist(string sectionName)
         {
             // A null answer from the reader counts as missing.
